The step prompt's flash on a listing viewer is unreliable. It can be started only once per form, so a later start does nothing. Stopping it midway can leave the label stuck in the highlight colour, and it may die before it begins because it starts before the window is shown.

Make the flash dependable and repeatable: same rhythm and length as now, starting again restarts it, and stopping always puts the original colour back. It should also end once the user begins a capture, since the prompt is then answered, and when the viewer closes.

The flash is a small thing with a lot of machinery behind it. StartChangeBgColor takes a thread from PostThreadManager, and that thread loops, calling Invoke on the label and sleeping 300 ms between toggles. All the real work, setting BackColor, happens on the UI thread anyway. The worker contributes only the delay, and each weakness I see comes from having it there.

The first weakness is that the flash works once per form. StartChangeBgColor does anything only while _curThread is null, and nothing in the start or stop code sets it back. The loop's own count is never reset either, so even if the guard let a second start through, the new loop would find count already at 15 or more and return without a single toggle. Two separate pieces of state would need resetting, and they live on different threads.

The second is stopping. StopChangeBgColor calls Abort on the thread and leaves the label as it is. Suppose the label starts white and the highlight is 0xFFE396. Toggle one paints 0xFFE396, toggle two white, toggle three 0xFFE396. A stop just after toggle three leaves the label at 0xFFE396 for good, and a new start cannot repair it because _curThread is still set. Aborting is also a poor way to treat a thread that comes from a manager and is probably meant for reuse.

The third is the start itself. Show1 starts the flash, then calls Nav, and only then calls Show. Control.Invoke throws InvalidOperationException when neither the control nor any parent has a window handle yet. If the worker gets to its first Invoke before a handle exists, the catch logs the error and returns, and the prompt never flashes. Whether that happens depends on timing and on whether creating the browser already forces handles into being, which I would not want a user prompt to depend on.

I replace the worker with a System.Windows.Forms.Timer owned by the form. Its ticks arrive on the UI thread that started it, so no Invoke is needed, no handle of the label has to exist, and counting and painting share one thread. I write the type name in full to match the file's habit and to keep it clear of the timer in System.Threading. With Thread gone, that using has no purpose left here, so it goes too.

The alternative the code suggests is to keep the thread, reset _curThread and count, and swap Abort for a stop flag. That fixes repetition, but it leaves a window where an old loop wakes from its sleep after a new flash has begun and toggles it out of step. It also keeps the handle problem at startup. Closing that window takes a generation number or a join, which is more code than the timer for the same 300 ms delay.

Rhythm and length stay as they are. Today the loop invokes for counts 1 to 14, so the label takes 14 toggles, odd ones in the highlight and even ones in the saved colour, and it ends on the saved colour. In the new form StartChangeBgColor applies the first toggle directly and the timer supplies the other thirteen at 300 ms intervals. ChangeBgColorProc keeps the odd and even rule and stops the timer at toggle 14. I name the two numbers as constants, with a remark that the count has to stay even, because an odd one would finish on the highlight.

Restarting has a trap. If a second start simply read con.BackColor while the label was showing 0xFFE396, it would save the highlight as the original colour, and both halves of the flash would look the same from then on. So a start first runs StopChangeBgColor, which restores the real colour, and only then saves BackColor and sets _changeCount to zero. In the earlier example, a start after toggle three now saves white and runs a full 14 toggles.

For stopping, _changeCon doubles as the sign that a flash is under way. It is set at the start and cleared at toggle 14 or by a stop. A stop with no flash running therefore changes no colour, which matters if something else has recoloured the label since. A stop after toggle three puts white back.

Both methods are public, and today either can be called from a worker thread. A forms timer must be started on the thread that pumps messages, so each method checks InvokeRequired and passes itself over with BeginInvoke. I choose that over Invoke because neither call waits for the UI thread now, and a blocking stop could deadlock against a UI thread waiting on its caller. One limit remains: InvokeRequired is false while no handle exists, so a worker that starts a flash on a form with no handle yet would put the timer on the wrong thread. Show1 builds the form on the thread it runs on, so it does not meet this case, and the main form passes itself to Show as the control to invoke on.

A slow page load needs a thought as well, since Nav runs between the start and Show. A forms timer ticks only when messages are processed, and the count moves only when a tick is handled. If Nav holds the UI thread for two seconds, the label waits at toggle one and the other thirteen still follow once the loop runs. The user therefore sees the flash after the window appears instead of losing part of it to loading.

Ending the flash at capture fits in one spot: the delegate Show1 assigns to CaptureEventHandler. Whatever raises that handler passes through it, so the click handlers can stay as they are. The stop goes before GetHouseInfoFromBrowserHandler, because a capture that keeps the UI thread busy would otherwise freeze the label in whichever colour it had. The address that does not match the site pattern gets no delegate, so a click there leaves the flash alone, which is right since no capture begins.

Closing needs the timer to die with the form. The Dispose override already disposes components when that field is set, so I create a container in the constructor and hand it to the timer. A viewer disposed in mid-flash then gets no more ticks, where today the worker runs on until Invoke throws and an error is logged for an ordinary close. This covers any route that reaches Dispose with disposing true.

A test should drive this on a thread with a message loop. A plain run should end on the original colour after 14 toggles. A stop after an odd toggle should restore that colour at once, and a start during or after a flash should give a full run that ends on the true original. A start before the form is shown should still flash once it appears. Raising CaptureEventHandler in mid-flash should leave the label in its original colour before the capture handler runs, and disposing in mid-flash should produce no further toggles.

@@ -7,7 +7,8 @@
  * cap. How a page is loaded depends on the browser type picked in the constructor: one type
  * navigates directly, while the other goes through the nested WinIE helper, which may render page
  * text itself. DocumentCompleted follows up a deferred navigation and handles page tags after each
- * load.
+ * load. The label flash runs on a UI-thread timer, and starting a capture or disposing the viewer
+ * ends it early.
  */
 using System;
 using System.IO;
@@ -20,7 +21,6 @@
 using HouseCommon;
 using System.Collections.Generic;
 using Openlab.Utils;
-using System.Threading;
 using System.Text;
 using System.Drawing.Imaging;
 using HouseClient.WebInfoExtracter;
@@ -55,6 +55,15 @@
         /// </summary>
         private Color _changeColor;
         private Color _oldBgColor;
+        /// <summary>
+        /// Number of colour changes in one flash. Keep it even, because even changes restore the
+        /// saved colour and the last one must do so.
+        /// </summary>
+        private const int FlashToggleCount = 14;
+        /// <summary>
+        /// Milliseconds between two colour changes.
+        /// </summary>
+        private const int FlashInterval = 300;
         /// <summary>
         /// Nav loads this address, and the copy and open-in-browser buttons use it. Set it through
         /// ViewUrl so that the address box matches.
@@ -103,10 +112,10 @@
 
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Created once in the constructor, so every cross-thread Invoke made by the flash loop
-        /// reuses the same delegate.
-        /// </summary>
-        private Action ChangeBgColorHandler = null;
+        /// Drives the label flash. It ticks on the UI thread, so the label can be changed directly
+        /// and does not need a window handle yet.
+        /// </summary>
+        private System.Windows.Forms.Timer _flashTimer = null;
 
         /// <summary>
         /// Dispose sets the backing field to null, and Clear uses that to find viewers to drop from
@@ -234,8 +243,15 @@
             // right and 30 px up from the bottom.
             this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 10;
             this.Top = Screen.PrimaryScreen.WorkingArea.Height - this.Height - 30;
-            #region 初始化ChangeBgColorHandler
-            ChangeBgColorHandler = new Action(ChangeBgColorProc);
+            #region 初始化闪烁定时器
+            // The container is disposed with the form and takes the timer with it.
+            components = new System.ComponentModel.Container();
+            _flashTimer = new System.Windows.Forms.Timer(components);
+            _flashTimer.Interval = FlashInterval;
+            _flashTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                ChangeBgColorProc();
+            };
             #endregion
 
             // The browser type is chosen here from the address and fixed for the form's life. Nav
@@ -387,21 +403,25 @@
         }
 
         /// <summary>
-        /// Thread that PostThreadManager returns for the flash loop. A non-null value means a
-        /// flasher was started on this form.
-        /// </summary>
-        private System.Threading.Thread _curThread = null;
-        /// <summary>
-        /// After an abort the label keeps the colour it had at that moment, which may be the flash
-        /// colour.
+        /// Ends a flash that is under way and gives the control back the colour it had before the
+        /// flash. When no flash is running, no colour is touched.
         /// </summary>
         public void StopChangeBgColor()
         {
             try
             {
-                if (_curThread != null)
-                {
-                    _curThread.Abort();
+                if (this.InvokeRequired)
+                {
+                    // The timer and the control belong to the UI thread. BeginInvoke is used so
+                    // that a worker thread does not wait for it.
+                    this.BeginInvoke(new MethodInvoker(StopChangeBgColor));
+                    return;
+                }
+                _flashTimer.Stop();
+                if (_changeCon != null)
+                {
+                    _changeCon.BackColor = _oldBgColor;
+                    _changeCon = null;
                 }
             }
             catch (Exception ex)
@@ -410,70 +430,62 @@
             }
         }
 
+        /// <summary>
+        /// The control being flashed. It is null whenever no flash is under way.
+        /// </summary>
         private Control _changeCon = null;
         /// <summary>
-        /// Show1 calls this with label2. For example, the loop invokes ChangeBgColorProc 14 times,
-        /// and _changeCount runs from 1 to 14. Odd calls set the flash colour, and call 14 restores
-        /// the saved colour.
+        /// Show1 calls this with label2. The first toggle is applied at once and the timer supplies
+        /// the rest, up to FlashToggleCount. Calling it again restarts the flash from the first
+        /// toggle.
         /// </summary>
         public void StartChangeBgColor(Control con, Color changeColor)
         {
-            if (_curThread == null)
-            {
-                _changeCon = con;
-                _oldBgColor = con.BackColor;
-                _changeColor = changeColor;
-                // Only one flasher runs per form. StopChangeBgColor never resets _curThread, so
-                // after one start or stop, later calls do nothing.
-                _curThread = PostThreadManager.Instace.GetUseThread(delegate
-                {
-                    while (true)
-                    {
-                        count++;
-                        // count is never reset. It invokes for counts 1 to 14, which is 14 toggles
-                        // 300 ms apart, about 4.2 s. The last toggle is even, so the label ends on
-                        // its old colour.
-                        if (count < 15)
-                        {
-                            try
-                            {
-                                // Invoke blocks until ChangeBgColorProc has run on the control's
-                                // thread, so the 300 ms sleep starts only after each toggle is
-                                // applied.
-                                _changeCon.Invoke(ChangeBgColorHandler);
-                                Thread.Sleep(300);
-                            }
-                            catch (Exception ex)
-                            {
-                                // Invoke throws once the label's handle is gone, for example after
-                                // the form is disposed, and that ends the loop.
-                                LogManager.Error("StartChangeBgColor", ex);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }, null);
-            }
-        }
-
-        /// <summary>
-        /// _changeCount counts toggles applied on the UI thread, and count counts loop passes on
-        /// the flash thread. Both start at zero.
+            if (this.InvokeRequired)
+            {
+                // The timer only ticks when it is started on the thread that pumps messages.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    StartChangeBgColor(con, changeColor);
+                }));
+                return;
+            }
+
+            // A flash still under way is ended first. Otherwise its flash colour could be saved
+            // below as the colour to restore.
+            StopChangeBgColor();
+
+            _changeCon = con;
+            _oldBgColor = con.BackColor;
+            _changeColor = changeColor;
+            _changeCount = 0;
+
+            ChangeBgColorProc();
+            _flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Toggles applied in the current flash. StartChangeBgColor sets it back to zero.
         /// </summary>
         private int _changeCount = 0;
-        int count = 0;
+        /// <summary>
+        /// Applies one toggle, and ends the flash after the last one.
+        /// </summary>
         private void ChangeBgColorProc()
         {
+            if (_changeCon == null)
+            {
+                return;
+            }
+
             _changeCount++;
             // Odd calls show the flash colour and even calls restore the colour saved at start.
-            var resolt = (_changeCount % 2 == 1) ? _changeColor : _oldBgColor;
-            if (_changeCon != null)
-            {
-                _changeCon.BackColor = resolt;
+            _changeCon.BackColor = (_changeCount % 2 == 1) ? _changeColor : _oldBgColor;
+
+            if (_changeCount >= FlashToggleCount)
+            {
+                _flashTimer.Stop();
+                _changeCon = null;
             }
         }
 
@@ -553,6 +565,9 @@
                     {
                         try
                         {
+                            // The user is doing what the label asks for, so the flash ends before
+                            // the capture can keep the UI thread busy.
+                            viewForm.StopChangeBgColor();
                             // This static handler must be assigned first. If it is missing, the
                             // exception is caught and logged like any other.
                             HouseViewForm.GetHouseInfoFromBrowserHandler(viewForm);
@@ -582,7 +597,8 @@
             viewForm.StartChangeBgColor(viewForm.label2, HouseHelper.GetColor(0xFFE396));
 
             viewForm.Nav();
-            // The form is shown only after Nav has started loading the page.
+            // The form is shown only after Nav has started loading the page. The flash timer ticks
+            // only while messages are processed, so a slow load uses up none of the toggles.
             viewForm.Show();
         }
 
@@ -686,6 +702,8 @@
         {
             if (disposing && (components != null))
             {
+                // Also disposes the flash timer, so a viewer closed in mid-flash gets no more
+                // ticks.
                 components.Dispose();
             }
             base.Dispose(disposing);
